Dragging a visual object always follows the mouse pixel by pixel. A host that wants objects moved or resized in regular increments has no way to ask for that, and placing or sizing things evenly by hand is fiddly, more so when zoomed. Please add an optional increment to the base class, given in object units so that it means the same at every zoom factor, counted from the point where the drag begins and applied to moving and to all resize directions. It must be off by default, leaving drags as they are today, and must stay sensible if the zoom changes mid-drag.

EditContinue is the one place every mouse move of a drag passes through. Today it hands the MouseEventArgs it receives straight to the hook for the current mode, and afterwards stores that same point in MousePosition. The hooks are meant to measure a move as e minus MousePosition, so whatever pixel distance the mouse covers is the distance the object is asked to cover. Nothing between the caller and the hook can turn that into regular increments.

I want that step to be a property of the base class. The subclasses override the move and resize hooks separately: VOPoint, VOString and VORectangle each have their own versions of some of them. Rounding inside each hook would repeat the same arithmetic many times and would be easy to miss in one direction. If the event is adjusted before the switch in EditContinue, all nine modes get it, and a future subclass gets it without doing anything.

The obvious shortcut is to round each delta, but that does not work. Mouse moves typically arrive a few pixels at a time, so with a 20 pixel step every small delta would round to zero and the object would never move. The offset has to be measured from a fixed origin, so I keep the press point in dragOrigin and round the total distance from there. Since MousePosition then holds the snapped point, the difference a hook sees is the gap between two snapped positions, and these differences add up to the snapped total.

The step is in object units, and ZoomFactor is the scale between object and screen coordinates, so the on-screen increment is DragStep times zoomFactor. Take a step of 10 at zoom 2, pressed at (100, 50). A move to (113, 57) reaches the hook unchanged today. With the step on, the increment is 20 pixels; 13 / 20 rounds to one step and 7 / 20 to none, so the hook receives (120, 50). The next move, to (128, 61), gives (120, 70), which is a vertical change of 20 pixels and no horizontal change.

I count from the press point rather than from an absolute grid. The base class does not know the object's geometry, only the mouse, so it cannot promise that an edge lands on a grid line. What it can promise is that the distance travelled is a whole number of steps, apart from rounding to whole pixels. An object that starts off-grid stays off-grid by the same amount, and the property comment should say so plainly.

Zoom changes during a drag need care. Suppose the step is 10, the zoom is 1, the press is at x 100 and the cursor is at 131, so the snapped point is 130. If the zoom then becomes 4, the increment is 40 pixels. Measured from the old origin, a cursor at 132 would be 0.8 of a step and would snap to 140, a jump of 10 pixels or 2.5 object units, which is no whole step. Moving dragOrigin to the current MousePosition when the zoom changes makes the offset 2 pixels and the result stays 130. Setting DragStep in the middle of a drag has the same problem, so its setter does the same. Outside a drag this is harmless, because EditStart sets the origin again.

Off has to mean exactly today's behaviour. The default is zero, and when the on-screen increment is not greater than one pixel the helper returns the very same event object. That also covers negative values and steps too fine to show at a small zoom: with a step of 1 at zoom 0.5, every pixel is already two steps, so rounding could add nothing. Writing the test as a negated greater-than lets a NaN fall into the same branch rather than reach the integer cast.

When snapping does apply, the new event keeps Button, Clicks and Delta and changes only the coordinates, so a hook that looks at the button still sees the right one. Non-integer increments are handled by rounding the product to a whole pixel only at the end. Because each move is computed afresh from the origin, those rounding errors do not pile up from one move to the next. An exact half step goes to the even count, which is symmetric to the left and to the right.

The hook still runs on every mouse move, even when the snapped point has not changed, and then sees a zero difference. I prefer that to skipping the call, because the firstEdit handling and the edit area recalculation keep their present order. Hooks probably cope with a zero difference already, but the subclasses that override them should be checked for it.

A test can use a small subclass that records the event in EditMove and in one resize hook. It should pin down that the same event instance arrives with the default setting, that the two moves above give (120, 50) and (120, 70), that leftward drags mirror rightward ones, that many small moves end where one large move does, and that changing the zoom mid-drag causes no partial step.

@@ -3,8 +3,9 @@
  * and resized with the mouse under a zoom factor and scroll offset. A caller gets an EditModes
  * value from IsCursorInEditArea, stores it through EditMode and calls SetCursor. It then runs a
  * drag as EditStart, then EditContinue on each mouse move, then EditEnd, and calls Paint from its
- * paint handler. The class only orders these steps and holds the shared state: focus, editing
- * flags, mode, last mouse point, zoom, scroll and pens. Hit testing, geometry and drawing live in
+ * paint handler. The class orders these steps, snaps drags to DragStep when one is set, and holds
+ * the shared state: focus, editing flags, mode, last mouse point, drag step, zoom, scroll and
+ * pens. Hit testing, geometry and drawing live in
  * empty virtual hooks for subclasses to override, and zoom, scroll or geometry changes end in
  * CalculateAreas so derived areas follow.
  */
@@ -35,10 +36,20 @@
 		protected float scrollX = 0.0f;
 		protected float scrollY = 0.0f;
 		/// <summary>
-		/// Last mouse point seen during a drag; EditStart sets it and EditContinue replaces it only
-		/// after the Edit* hook runs, so hooks can measure the move as e minus MousePosition.
+		/// Last point of a drag, after any DragStep snapping; EditStart sets it and EditContinue
+		/// replaces it only after the Edit* hook runs, so hooks can measure the move as e minus
+		/// MousePosition.
 		/// </summary>
 		System.Drawing.Point mousePosition;
+		/// <summary>
+		/// Screen point from which drag steps are counted: the press point, or the last snapped
+		/// point if the zoom or the step changes during a drag.
+		/// </summary>
+		System.Drawing.Point dragOrigin;
+		/// <summary>
+		/// Drag increment in object units; zero or less lets drags follow the mouse freely.
+		/// </summary>
+		float dragStep = 0.0f;
 		protected bool hasFocus = false;
 		protected bool readOnly = false;
 		protected bool visible = true;
@@ -274,6 +285,8 @@
 				this.zoomFactor = value;
 				this.scrollX *= this.zoomFactor;
 				this.scrollY *= this.zoomFactor;
+				// Steps have another size on screen now, so count on from the last snapped point.
+				this.dragOrigin = this.MousePosition;
 				this.CalculateAreas();
 			}
 		}
@@ -341,6 +354,20 @@
 					this.Parent.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Increment, in object units, by which a drag moves or resizes the object; zero, the
+		/// default, turns it off. Steps are counted from the press point, so an object keeps its
+		/// own starting offset and is not aligned to an absolute grid.
+		/// </summary>
+		public float DragStep {
+			get {
+				return this.dragStep;
+			}
+			set {
+				this.dragStep = value;
+				this.dragOrigin = this.MousePosition;
+			}
+		}
 		public bool MaintainAspectRatio {
 			get { return this.maintainaspectratio; }
 			set { this.maintainaspectratio = value; }
@@ -416,12 +443,14 @@
 			this.editing = true;
 			this.firstEdit = true;
 			this.MousePosition = new System.Drawing.Point(e.X, e.Y);
-		}
-		/// <summary>
-		/// Dispatches the move to the hook for the current mode, which sees the previous point in
-		/// MousePosition and the new one in e.
+			this.dragOrigin = this.MousePosition;
+		}
+		/// <summary>
+		/// Snaps the move to DragStep and dispatches it to the hook for the current mode, which
+		/// sees the previous point in MousePosition and the new one in e.
 		/// </summary>
 		public void EditContinue(System.Windows.Forms.MouseEventArgs e) {
+			e = this.SnapToDragStep(e);
 			switch (this.editmode) {
 				case EditModes.Move:
 					this.EditMove(e);
@@ -590,6 +619,23 @@
 			float Y = pt.Y / this.ZoomFactor + this.scrollY;
 			return new PointF(X, Y);
 		}
+		/// <summary>
+		/// Returns the event with its point moved to a whole number of drag steps from dragOrigin,
+		/// or the same event when DragStep is off or not larger than one pixel on screen.
+		/// </summary>
+		System.Windows.Forms.MouseEventArgs SnapToDragStep(System.Windows.Forms.MouseEventArgs e) {
+			double stepPixels = this.dragStep * this.zoomFactor;
+			// Negated so that NaN also leaves the event as it is.
+			if (!(stepPixels > 1.0))
+				return e;
+			int X = SnapCoordinate(e.X, this.dragOrigin.X, stepPixels);
+			int Y = SnapCoordinate(e.Y, this.dragOrigin.Y, stepPixels);
+			return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, X, Y, e.Delta);
+		}
+		static int SnapCoordinate(int position, int origin, double stepPixels) {
+			double steps = System.Math.Round((position - origin) / stepPixels);
+			return origin + (int)System.Math.Round(steps * stepPixels);
+		}
 		protected System.Drawing.Point MousePosition {
 			get{return this.mousePosition;}
 			set{this.mousePosition=value;}
